Writing a file and confirming it landed intact is fragile today. If the read-back does not match, the caller gets one generic "Verification of file write failed." with no hint of where the data differs, and there is no way to have the write simply tried again. Chunks are posted without checking their responses, so a bad write is quite possible. Reads also fail outright when the unit reports Busy, even though writes already recover from that by closing the open file and retrying once. Verification failures should say where the mismatch is, allow a bounded number of rewrites, and reads should get the same Busy recovery as writes.

The file transfer helpers here are thin wrappers around the writer and reader. `WriteFile` hands the work to `fileWriter.WriteFile`. If the device answers with a `KirbyResponseErrorException` carrying the Busy error code, it sends `CloseFile(new CloseFileParameters(1u), 1000)`, swallows any failure of that close, and retries the write once. Any exception other than a `KirbyResponseErrorException` is wrapped in an `IOException` naming the file. `WriteFileAndVerify` calls `WriteFile`, reads the file back through `ReadFile(string, ...)`, and throws `IOException("Verification of file write failed.")` if `SequenceEqual` reports a difference. `ReadFile(string, ...)` wraps every failure, Busy included, in an `IOException` and never retries.

Verification is the weakest part. `WriteNext` is posted with `SendAsyncCommand`, so an error code the device returns for one chunk is never looked at while the write is in progress. The file can therefore close cleanly and still hold wrong bytes, and the read-back is the only point where that shows up. When it does, the caller learns only that something differed. They do not learn whether the file came back short, came back long, or has a corrupted byte at some offset. They also cannot ask for another try without writing their own loop around the whole call.

The second gap is the asymmetry around Busy. Whatever left the unit holding a file open, most likely an interrupted write, blocks a read just as much as a write. Only the write path knows how to clear it. A caller that reads right after a failed transfer gets an `IOException` wrapping the Busy response, even though the same close-and-retry would probably have fixed it.

My plan is to pull the Busy handling into two small private helpers. `IsBusyResponse` compares `ex.KirbyResponseMessage.ErrorCode` with `(byte)BuErrorCodes.Busy`, exactly as the current condition does. `CloseOpenFileQuietly` sends the close and swallows whatever it throws. `WriteFile` keeps its shape: the retry still runs inside the `KirbyResponseErrorException` catch, so a failed retry still propagates unwrapped, and the "SUCCEEDED WriteFile after unlocking Busy BU!" debug line stays. The magic 1000 becomes a named constant, `busyCloseTimeout`, because two paths now use it. The comment on `CloseFile` that names WriteFile as the only user of the shorter wait has to be corrected.

For `ReadFile(string, ...)` I want the existing contract to hold: every failure reaches the caller as an `IOException` naming the file, with the original exception inside. An outer catch next to the Busy catch would not do this, because an exception thrown from one catch clause is not seen by a sibling catch of the same try. That is exactly why a failed write retry escapes unwrapped today. So the read gets a nested try. The inner one catches `KirbyResponseErrorException`, rethrows it unless it is Busy, and otherwise closes and retries once. The outer one wraps everything, including a failed retry. Reads therefore keep wrapping consistently, and the only visible difference is that a Busy read now gets a second chance. I am deliberately not making the write path wrap its retry failure too. That would change what callers of `WriteFile` see today, and nothing asks for it.

For verification I am adding a public `VerifyFile(fileName, expectedData, progressCallback, userState)` that reads the file back and compares. A caller that wrote a file some other way, or earlier, can check it without rewriting it. The comparison is a small loop, `FindFirstMismatch`. It walks the common prefix of both arrays and returns the first index where the bytes differ. If the prefix matches but the lengths differ, it returns the shorter length. If the arrays are equal, it returns -1. A null array counts as empty, so a null read-back reports a mismatch at byte 0 instead of throwing `ArgumentNullException` from `SequenceEqual`. I considered keeping `SequenceEqual` for the yes/no answer and only searching for the offset afterwards, but that walks the data twice for nothing.

The failure needs to carry the detail in a form code can use, not just text. I am adding a `FileVerificationException` derived from `System.IO.IOException` with `FileName`, `ExpectedLength`, `ActualLength` and `MismatchOffset`. Deriving from `IOException` matters: anyone catching `IOException` around `WriteFileAndVerify` today still catches this. The message starts with the same sentence, "Verification of file write failed.", and then adds the file name, the offset and both lengths, so a check on the message prefix keeps working. The class is internal like `BuCommands`, which is enough for the SDK's own connection code.

`WriteFileAndVerify` gains an optional `maxAttempts` parameter that defaults to 1. The existing four-argument signature keeps compiling and keeps its single write-then-verify behaviour. With more than one attempt, a verification failure before the last attempt is logged as a warning with the attempt number and offset, and the loop writes again. On the last attempt the `FileVerificationException` propagates. Only verification failures are retried. An `IOException` from `WriteFile` itself, or from the read inside `VerifyFile`, leaves the loop immediately, because blindly rewriting after a transport error is a different policy that nobody has asked for. A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException` before anything is sent.

Here is a concrete case. Take `fileData` = {1, 2, 3, 4} for "cfg.bin". If the read-back is {1, 2, 9, 4}, the current code throws `IOException` "Verification of file write failed." With the new code the message becomes "Verification of file write failed. File \"cfg.bin\": first difference at byte 2 (expected 4 bytes, read back 4 bytes).", with `MismatchOffset` 2. If the read-back is {1, 2, 3}, the offset is 3, with 4 bytes expected and 3 read back. With `maxAttempts` 3, both cases trigger a rewrite, and the exception appears only if the third read-back still differs.

The progress callback and user state are shared across every pass, as they already are between the write and the read. With retries, a caller therefore sees write, read, write, read, and so on. The comment in `WriteFileAndVerify` needs to describe that instead of just "both passes". The class header comment also needs updating: it says only `WriteFile` recovers from Busy and that `WriteFileAndVerify` simply compares byte for byte.

One edge case to flag: closing a file in response to a Busy read assumes, as the write path already does, that the unit's Busy state comes from a file left open. It probably does, given that the same close is trusted for writes, but the `CloseFileParameters(1u)` meaning is worth confirming against the device's behaviour for reads.

Tests should cover several things. `FindFirstMismatch` should return -1 for equal arrays and for two empty arrays. It should return the index of the first differing byte, the shorter length for a pure length difference in either direction, and 0 for a null read-back against non-empty data. `WriteFileAndVerify` with the default should write exactly once and throw `FileVerificationException` on mismatch. With `maxAttempts` 2 and a reader that mismatches once, it should write twice and succeed. With `maxAttempts` 0 it should throw before sending anything. A read that first gets a Busy response should send one close and then succeed. A read that gets Busy twice should surface an `IOException` whose inner exception is the second Busy response.

@@ -2,9 +2,11 @@
  * Gives typed methods for the device's commands on top of KirbyCommands, each sending a command id
  * plus a parameters object through the shared CommandQueue, and builds higher-level file transfer
  * on top of them. Writing is handed to a FileWriter and reading to a FileReader, both given this
- * object so their own commands go out through these methods. WriteFile recovers once from a Busy
- * error response by closing any open file and retrying. WriteFileAndVerify reads the written file
- * back and compares it byte for byte. Progress reported by the writer is re-raised as this
+ * object so their own commands go out through these methods. WriteFile and ReadFile each recover
+ * once from a Busy error response by closing any open file and retrying. VerifyFile reads a file
+ * back and compares it byte for byte, reporting the first differing offset in a
+ * FileVerificationException; WriteFileAndVerify writes and verifies, rewriting up to a
+ * caller-chosen number of attempts. Progress reported by the writer is re-raised as this
  * object's WriteFileProgress event.
  */
 using System;
@@ -25,6 +27,10 @@
         /// </summary>
         private const long defaultTimeout = 10000;
         private const long shortTimeout = 2000;
+        /// <summary>
+        /// Timeout for the close sent to free a Busy BU before the single retry of a read or write.
+        /// </summary>
+        private const long busyCloseTimeout = 1000;
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private readonly FileWriter fileWriter;
         private readonly FileReader fileReader;
@@ -81,7 +87,7 @@
         public void CloseFile(CloseFileParameters closeFileParameters, long closeFileTimeout = 180000)
         {
             // The default wait of 180000 is far longer than the 10000 used for other commands; the
-            // Busy recovery in WriteFile passes 1000 instead.
+            // Busy recovery before a retried read or write passes busyCloseTimeout (1000) instead.
             SendSyncedCommand((ushort)BuCommandIds.CloseFile, closeFileParameters, closeFileTimeout);
         }
 
@@ -130,14 +136,10 @@
                 // Only a Busy error code gets the recovery path; any other
                 // KirbyResponseErrorException is rethrown unchanged, and the sibling catch below
                 // does not wrap it.
-                if (ex.KirbyResponseMessage.ErrorCode == (byte)BuErrorCodes.Busy)
-                {
-                    try
-                    {
-                        // make sure any open file on BU is closed
-                        CloseFile(new CloseFileParameters(1u), 1000);
-                    }
-                    catch (Exception) { }
+                if (IsBusyResponse(ex))
+                {
+                    // make sure any open file on BU is closed
+                    CloseOpenFileQuietly();
                     // The single retry runs inside the catch clause, so if it fails its exception
                     // propagates unwrapped rather than as an IOException.
                     fileWriter.WriteFile(fileName, fileData, progressCallback, userState, messageTimeouts);
@@ -155,16 +157,30 @@
         }
 
         public void WriteFileAndVerify(string fileName, byte[] fileData, Action<ProgressEventArgs> progressCallback, 
-            object userState)
-        {
-            WriteFile(fileName, fileData, progressCallback, userState);
-
-            // The same progressCallback and userState serve both passes, so the callback sees the
-            // write progress first and then the read progress.
-            var readFile = ReadFile(fileName, progressCallback, userState);
-            // verify result
-            if (!fileData.SequenceEqual(readFile))
-                throw new System.IO.IOException("Verification of file write failed.");
+            object userState, int maxAttempts = 1)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+
+            // The same progressCallback and userState serve every pass, so the callback sees the
+            // write progress and then the read progress, repeated for each attempt.
+            for (int attempt = 1; ; attempt++)
+            {
+                WriteFile(fileName, fileData, progressCallback, userState);
+                try
+                {
+                    VerifyFile(fileName, fileData, progressCallback, userState);
+                    return;
+                }
+                catch (FileVerificationException ex)
+                {
+                    // Only a mismatch is retried; write or read failures leave the loop at once.
+                    if (attempt >= maxAttempts)
+                        throw;
+                    log.Warn("Verification of \"{0}\" failed on attempt {1} of {2} at byte {3}; rewriting.",
+                        fileName, attempt, maxAttempts, ex.MismatchOffset);
+                }
+            }
         }
 
         void FileWriterWriteFileProgress(object sender, FileProgressEventArgs e)
@@ -175,20 +191,108 @@
                 WriteFileProgress(this, e);
         }
 
+        /// <summary>
+        /// Reads the file back and compares it with expectedData, throwing a
+        /// FileVerificationException that names the first differing byte when they differ.
+        /// </summary>
+        public void VerifyFile(string fileName, byte[] expectedData, Action<ProgressEventArgs> progressCallback = null,
+            object userState = null)
+        {
+            var actualData = ReadFile(fileName, progressCallback, userState);
+            var mismatchOffset = FindFirstMismatch(expectedData, actualData);
+            if (mismatchOffset >= 0)
+                throw new FileVerificationException(fileName,
+                    expectedData == null ? 0 : expectedData.Length,
+                    actualData == null ? 0 : actualData.Length,
+                    mismatchOffset);
+        }
+
+        /// <summary>
+        /// Returns -1 when both arrays hold the same bytes, otherwise the index of the first
+        /// differing byte; a pure length difference gives the shorter length. Null counts as empty.
+        /// </summary>
+        private static int FindFirstMismatch(byte[] expected, byte[] actual)
+        {
+            int expectedLength = expected == null ? 0 : expected.Length;
+            int actualLength = actual == null ? 0 : actual.Length;
+            int commonLength = Math.Min(expectedLength, actualLength);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (expected[i] != actual[i])
+                    return i;
+            }
+            return expectedLength == actualLength ? -1 : commonLength;
+        }
+
         public byte[] ReadFile(string fileName, Action<ProgressEventArgs> progressCallback = null, object userState = null)
         {
             try
             {
-                return fileReader.ReadFile(fileName, progressCallback, userState);
+                try
+                {
+                    return fileReader.ReadFile(fileName, progressCallback, userState);
+                }
+                catch (KirbyResponseErrorException ex)
+                {
+                    // A Busy BU is freed by closing any open file and the read is retried once;
+                    // other response errors fall through to the wrapping below.
+                    if (!IsBusyResponse(ex))
+                        throw;
+                    CloseOpenFileQuietly();
+                    var data = fileReader.ReadFile(fileName, progressCallback, userState);
+                    log.Debug("SUCCEEDED ReadFile after unlocking Busy BU!");
+                    return data;
+                }
             }
             catch (Exception exception)
             {
-                // Every failure, including response errors, is wrapped in an IOException naming
-                // the file, with the original as the inner exception.
+                // Every failure, including response errors and a failed retry, is wrapped in an
+                // IOException naming the file, with the original as the inner exception.
                 throw new System.IO.IOException("Failed reading file \"" + fileName + "\".", exception);
             }
+        }
+
+        private static bool IsBusyResponse(KirbyResponseErrorException ex)
+        {
+            return ex.KirbyResponseMessage.ErrorCode == (byte)BuErrorCodes.Busy;
+        }
+
+        private void CloseOpenFileQuietly()
+        {
+            try
+            {
+                CloseFile(new CloseFileParameters(1u), busyCloseTimeout);
+            }
+            catch (Exception) { }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Raised when a file read back from the BU differs from the data that was written. Derives
+    /// from IOException so existing handlers for verification failures still catch it.
+    /// </summary>
+    internal class FileVerificationException : System.IO.IOException
+    {
+        public FileVerificationException(string fileName, int expectedLength, int actualLength, int mismatchOffset)
+            : base(BuildMessage(fileName, expectedLength, actualLength, mismatchOffset))
+        {
+            FileName = fileName;
+            ExpectedLength = expectedLength;
+            ActualLength = actualLength;
+            MismatchOffset = mismatchOffset;
+        }
+
+        public string FileName { get; private set; }
+        public int ExpectedLength { get; private set; }
+        public int ActualLength { get; private set; }
+        public int MismatchOffset { get; private set; }
+
+        private static string BuildMessage(string fileName, int expectedLength, int actualLength, int mismatchOffset)
+        {
+            return "Verification of file write failed. File \"" + fileName + "\": first difference at byte " +
+                mismatchOffset + " (expected " + expectedLength + " bytes, read back " + actualLength + " bytes).";
+        }
+    }
 }
